On the photo review screen, a bad photo can only be fixed by removing it and taking another. The new one then lands at the end, so the order of the set changes, and the set is one short in between. We want to let the user retake a chosen photo, with the new one taking its exact place and the number of photos unchanged. If the camera gives nothing back, the old photo must stay. A photo must not be retaken while the set is being sent, and the success page must show exactly the photos that were sent.

The view model has two operations on its photos: the camera appends to PhotosSource, and the whole collection is sent. The only way I know of to fix a blurred photo is through the review page, which calls PhotosSource.Remove for it, after which the user takes another. That works, but it is two steps, and the second step always appends.

The order is what suffers. Take a set A, B, C where B is out of focus. Today the user removes B, leaving A, C, and then takes D, which gives A, C, D. The streams and names are added to the request in collection order, so C moves up to second place and D goes last. With a retake, the same user picks B, the camera returns D, and the collection becomes A, D, C. Nothing else moves, and the request carries the names in that order.

There is also the matter of the limit. The class summary says the page stops the camera at five photos. With five already taken, a user who wants a better third photo must first give one up, and if the camera then fails they are left with four. A replacement never raises the count, so the new command needs no check against five. It also never lowers the count, so a failed attempt costs nothing.

I considered doing this in the page instead, by remembering an index, removing the photo and moving the next one taken. That spreads one operation over several collection changes and leaves a window where the old photo is gone and the new one does not exist yet. Assigning through the collection's indexer is a single replacement. It fits beside the existing command, and the page can bind a button to it with the photo as the parameter. I make it a Command<StreamMediaResult>, because the collection already holds that type and the page already works with the photo object itself when it removes one.

Both camera operations need the same capture and the same error handling. Today TakePhoto calls TakePhoto2, treats a null result or null Data as no camera access, shows the toast and returns. Copying that would leave two places holding the same Spanish text, so I move it into a helper, CapturePhoto, which returns the photo or null after showing the toast. TakePhoto then appends any non-null result. For a user who just takes photos nothing changes: a good capture is added at the end, and a missing one shows the same title, message and error type and adds nothing. The helper is asynchronous and returns a value, so the file needs System.Threading.Tasks.

For a failed retake, the order of operations matters. The old photo must not be touched until there is a new one in hand. So with A, B, C and a capture whose Data is null, the user sees the camera toast and the collection is still A, B, C, the same objects in the same places.

The position has to be looked up after the camera closes, not before. The capture is awaited, and the collection can change in the meantime. If I stored index 1 for B and A were removed while waiting, writing to index 1 would overwrite C. Calling IndexOf on the photo object afterwards finds B at 0 and replaces the right one. If the photo has gone altogether, IndexOf gives -1 and I drop the new capture. Appending it looks kinder, but two quick taps on the same photo could then open two captures, and the second would add an extra photo and might push the set past five. Leaving the set alone is the safer reading of "replace this one".

Before the camera opens I also check that the photo is in the collection at all. This covers a null parameter, which a badly bound button could pass, because Contains simply answers false for it. There is no point opening the camera for a photo that has no place to be put back.

Sending needs care too. Once the request is under way, swapping a photo would make the user believe the better one was sent. So a retake does nothing while IsBusy is true, which is how this view model marks a sending in progress. I read the property from the base class here; it is meant for binding, so it almost certainly has an accessible getter.

That guard covers the start of a retake but not its end. A retake tapped just before the send button can still finish while the request is on its way, and taking an additional photo is not guarded at all. Today the success page is filled from PhotosSource as it stands after the response, so it can show a photo that was never sent. I copy the collection at the point where the streams are built and use that copy for the request and for the success page. The copy is made where the collection is read today, so the request itself holds the same photos as before. The objects are still the same ones, so the success page receives what it expects.

If the sending fails, nothing in the collection is undone. A retaken photo is simply part of the set for the next attempt, because each attempt makes its own copy. The existing callers are unaffected: the constructor still takes no arguments, and PhotosSource is the same ObservableCollection that the page removes from. One thing still to be checked is whether the page listens to collection changes only for additions and removals, since a retake raises a replacement.

Tests should pin the position and the count first: retaking B in A, B, C gives A, D, C, and retaking in a set of five leaves five. Next come a failed capture leaving the set as it was, a null or unknown photo never opening the camera, and a retake refused while busy. Two cases with a delayed capture are worth having, one where an earlier photo is removed meanwhile and one where the chosen photo is. The last is a photo added during the request, which must not appear on the success page. The camera is reached through a shared instance, so these probably need a way to stand in for it.

@@ -1,13 +1,14 @@
 /*
- * Collects camera photos in PhotosSource and sends them, with the evaluation's code and the
- * current period, as a single RecordEvaluationRQ. Evaluation must be set before Send runs. On
- * success the same photo objects are passed to a new SuccessPhotoPage and the photo-taking pages
- * are dropped from the tracking stack. On failure a toast shows and the photos stay for another
- * try.
+ * Collects camera photos in PhotosSource, lets any of them be retaken in place, and sends them,
+ * with the evaluation's code and the current period, as a single RecordEvaluationRQ. Evaluation
+ * must be set before Send runs. On success the photo objects that were sent are passed to a new
+ * SuccessPhotoPage and the photo-taking pages are dropped from the tracking stack. On failure a
+ * toast shows and the photos stay for another try.
  */
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using APIClient.CytaLio.Request;
 using ElsaZa.Common;
 using ElsaZa.Models;
@@ -23,32 +24,72 @@
 {
     /// <summary>
     /// The photos taken for one evaluation (up to five, the page stops the camera at five and the
-    /// sending at none) and their sending as the evaluation of the current period.
+    /// sending at none) and their sending as the evaluation of the current period. Retaking a photo
+    /// keeps its position and the number of photos, so it needs no check against the five.
     /// </summary>
     public class ReviewPhotoViewModel : BaseViewModel
     {
         public Evaluation Evaluation { get; set; }
         public ObservableCollection<StreamMediaResult> PhotosSource { get; } = new ObservableCollection<StreamMediaResult>();
         public Command TakePhotoCommand { get; }
+        /// <summary>
+        /// Takes a new photo in the place of the one given as the parameter. The old photo stays
+        /// when the camera gives none, and nothing happens while the photos are being sent.
+        /// </summary>
+        public Command<StreamMediaResult> RetakePhotoCommand { get; }
         public Command SendCommand { get; }
 
         public ReviewPhotoViewModel()
         {
             TakePhotoCommand = new Command(TakePhoto);
+            RetakePhotoCommand = new Command<StreamMediaResult>(RetakePhoto);
             SendCommand = new Command(Send);
         }
 
         private async void TakePhoto()
         {
+            var mediaResult = await CapturePhoto();
+            if (mediaResult != null)
+            {
+                PhotosSource.Add(mediaResult);
+            }
+        }
+
+        private async void RetakePhoto(StreamMediaResult photo)
+        {
+            // IsBusy marks a sending in progress: a photo swapped then would not be the one sent.
+            if (IsBusy || !PhotosSource.Contains(photo))
+            {
+                return;
+            }
+
+            var mediaResult = await CapturePhoto();
+            if (mediaResult == null)
+            {
+                return;
+            }
+
+            // The position is looked up only now, because the collection may have changed while
+            // the camera was open. If the photo is gone, there is no place left to fill.
+            var index = PhotosSource.IndexOf(photo);
+            if (index >= 0)
+            {
+                PhotosSource[index] = mediaResult;
+            }
+        }
+
+        // Returns the photo taken, or null after telling the user that there is none.
+        private async Task<StreamMediaResult> CapturePhoto()
+        {
             var mediaResult = await MediaUtility.Shared.TakePhoto2();
-            // A null result, or one without bytes, is treated as no camera access, and nothing is
-            // added.
+            // A null result, or one without bytes, is treated as no camera access, and PhotosSource
+            // is left as it is.
             if (mediaResult?.Data == null)
             {
                 ShowToastModal("Camara no disponible", "Se requiere permiso de acceso a la camara para tomar la fotografía", ToastModal.Type.ERROR);
-                return;
+                return null;
             }
-            PhotosSource.Add(mediaResult);
+            return mediaResult;
         }
 
         private async void Send()
@@ -73,7 +114,10 @@
             };
             // FileStream and FileName grow together, so the i-th stream belongs to the i-th name.
             // Each stream wraps that photo's own bytes.
-            foreach (var photo in PhotosSource)
+            // The photos are copied first, because PhotosSource can still change while the request
+            // is on its way, and the success page has to show the ones that were sent.
+            var sentPhotos = PhotosSource.ToList();
+            foreach (var photo in sentPhotos)
             {
                 request.FileStream.Add(new MemoryStream(photo.Data));
                 request.FileName.Add(photo.FileName);
@@ -91,7 +135,7 @@
             }
 
             var page = new SuccessPhotoPage { BaseTitle = Evaluation.Title };
-            foreach (var photo in PhotosSource)
+            foreach (var photo in sentPhotos)
             {
                 page.ViewModel.PhotosSource.Add(photo);
             }
